When a test game runs with the tested card in both decks, the seed search still only makes sure player 1 draws it. Player 2 may never see the card in the opening hand, so the mirror test does not test what it claims. The search should cover both hands then.

`FindSeed` scans seeds from zero. For each seed it creates an engine, lets both players choose their leaders, and accepts the seed as soon as player 1's hand holds an instance of the tested card. `Plan` honours `options.BothPlayers` only when it builds the decks: deck 2 then goes through `BuildTestDeck` too. The seed search is never told about it. So in a "both players" game, player 2 may well start without the card. That defeats the purpose of putting it into deck 2.

The fix belongs in the search, not in the deck building. The decks already carry the card. What is missing is the condition that player 2 also holds it at the chosen seed. I am adding an optional `bothPlayers` parameter to `FindSeed`, defaulting to false and placed after `maxTries`, so existing calls keep their meaning. When it is set, the acceptance test also requires a matching instance in `PlayerId.P2`'s hand. `Plan` passes `options.BothPlayers` through. I considered always checking both hands. That would be wrong when deck 2 is used as chosen, because it may not contain the card at all, and then every seed would fail.

The leader shortcut stays as it is. A tested leader returns seed 0 at once. With both players, `BuildTestDeck` has probably already put the leader into deck 2's leader slot, and `LeaderChoice` then picks it for both sides. The doc comment on `FindSeed` has to mention the second hand. Requiring two hands makes a hit rarer, so `maxTries` is reached more often and `SeedFound` comes back false more often. That is an honest report rather than a bug.

As an example, take a seed of 0 at which player 1 holds the card and player 2 does not. Today `Plan` with `BothPlayers` yields Seed 0 and SeedFound true. Afterwards the scan moves on to the first seed where both hands hold it, or reports false after 1000 tries. Without `BothPlayers` the result is unchanged. A test should pin down both cases: one deck pair where only player 1 draws the card at seed 0, and one where `bothPlayers` is false.

@@ -120,12 +120,13 @@
 
         /// <summary>
         /// The first seed from zero at which, once both players have chosen
-        /// their leaders, the tested card is in player 1's hand. A leader needs
+        /// their leaders, the tested card is in player 1's hand and, when
+        /// bothPlayers is set, in player 2's hand as well. A leader needs
         /// no search. The scan stops at maxTries and reports failure then.
         /// </summary>
         public static (ulong Seed, bool Found) FindSeed(CardDatabase cards, BoardLayout layout, RulesConfig rules,
                                                         DeckList deck1, DeckList deck2, CardId tested,
-                                                        int maxTries = 1000)
+                                                        int maxTries = 1000, bool bothPlayers = false)
         {
             if (cards == null) throw new ArgumentNullException(nameof(cards));
             if (cards.TryGet(tested, out var definition) && definition.IsLeader) return (0UL, true);
@@ -141,7 +142,9 @@
                 var seed = (ulong)i;
                 var engine = GameEngine.Create(cards, layout, quiet, deck1.Cards, deck2.Cards, seed);
                 if (Choose(engine, PlayerId.P1, leader1) && Choose(engine, PlayerId.P2, leader2)
-                    && engine.State.Player(PlayerId.P1).Hand.Any(h => engine.State.Instance(h).CardId.Equals(tested)))
+                    && engine.State.Player(PlayerId.P1).Hand.Any(h => engine.State.Instance(h).CardId.Equals(tested))
+                    && (!bothPlayers
+                        || engine.State.Player(PlayerId.P2).Hand.Any(h => engine.State.Instance(h).CardId.Equals(tested))))
                     return (seed, true);
             }
             return (0UL, false);
@@ -183,7 +186,9 @@
             plan.Problems = problems;
             if (problems.Count > 0) return plan;
 
-            var (seed, found) = FindSeed(cards, layout, rules, plan.Deck1, plan.Deck2, options.TestedCard);
+            // With BothPlayers, the seed must deal the tested card to both hands.
+            var (seed, found) = FindSeed(cards, layout, rules, plan.Deck1, plan.Deck2, options.TestedCard,
+                                         bothPlayers: options.BothPlayers);
             plan.Seed = seed;
             plan.SeedFound = found;
             return plan;
